The duplicate view in the product export window is hard to work with. It lists the repeated symbols or EANs in the order of the full list, so two products sharing a value can sit far apart. The window title keeps showing only the full totals, and switching views loses the product the user was on. Products sharing a value should stand next to each other. While the duplicate view is on, the title should also say how many products it lists and how many different values they share. The current product should stay current whenever the new view contains it.

The duplicate view exists so that someone can clean up repeated symbols and EANs before sending products to the shop. That work is comparison: I look at two or more products with the same value and decide which one is wrong. The present view only narrows the list. It does nothing to bring the products that belong together next to each other, and that is the main gap I want to close.

The cause is in FilterByDuplicates. It runs Any over ds.Products to see whether something matches, then binds a Where query with the same condition to dgProdukty. Where keeps the source order, so the result is the full list with the other rows left out. The condition skips blank values and asks _dupSymbole or _dupEANy whether the value is a known duplicate, and nothing after that orders the rows.

Take five products with the symbols AB1, C3, X9, ab1 and C3, where AB1 and C3 are in the symbol set. Today the filtered grid reads AB1, C3, ab1, C3, so both pairs are interleaved. With a handful of rows that is a nuisance. With a few hundred duplicates the partner of a row can be several screens away, and the user has to remember the value while scrolling.

The fix for this part is to sort by the value that defines the duplicate. For the same five products the new order is AB1, ab1, C3, C3. The comparer has to be StringComparer.OrdinalIgnoreCase, because the sets treat "ab1" and "AB1" as one value. A culture-aware or case-sensitive sort could place other symbols between two spellings that the sets regard as equal, which would defeat the purpose.

Inside one group I want the order of the full list to survive, so the first AB1 still comes before the later ab1. OrderBy in LINQ to Objects is a stable sort, so this needs no second key. I considered sorting by PublicID within a group, but that would impose an order nobody asked for and make it harder to relate the view to the full list.

I also move from a lazy query to a finished list. The rows are needed for the emptiness check, for binding and for the counts, and evaluating the same condition several times invites drift between them. One method, PobierzDuplikaty, then holds the condition for symbols and for EANs, and an empty result leads to the same message as before. The trade-off is that the view becomes a snapshot taken at the click, and clicking the duplicate button again builds a fresh one. The products in it are the same objects as in ds.Products, only the list around them is new.

The second gap is the title. It is set once, when loading completes, as the product count and the variant count in brackets. After filtering it still reads like the full list. For the five products without variants it says "Eksport produktów [5/0]" while four rows are on screen. Nothing in FilterByDuplicates tells the user how much there is to fix, or which of the two duplicate views is showing.

I keep the bracketed totals exactly as they are, since they describe what was loaded, and append a description of the view. In the example the title becomes "Eksport produktów [5/0] - duplikaty sym.: 4 (różne wartości: 2)". The EAN view uses the same wording with EAN in place of sym. Replacing the totals with the filtered count was the other option, but two different meanings in the same brackets would be confusing.

The number of different values is counted from the rows in the view, not read from the size of the set. The two should normally agree, but the title describes what is listed, so deriving both figures from the same list keeps them consistent whatever the set contains. Distinct needs the same case-insensitive comparer here, otherwise AB1 and ab1 would count as two values and the example would report three.

To avoid writing the title format twice, one small method composes it from the totals and a description held in a field. The field is empty for the full list, so after loading the title comes out the same as now. ClearDuplicateFilter empties it and sets the title again. The export may also write progress to the window title, which still has to be checked. If it does, the next switch of view during an export would replace that progress text until the following update.

The third gap is losing one's place. Both FilterByDuplicates and ClearDuplicateFilter assign a new DataSource, and nothing in them puts the current row back, so the grid probably starts again at the top. Someone who finds a suspicious product among the duplicates and returns to the full list to see its neighbours has to search for it again. The same happens in the other direction.

So the rebinding goes through one helper that remembers the object bound to the current row, assigns the new list, then looks for the row bound to the same object, makes it current and scrolls to it. Comparing references is safe because both views hold the same product objects, and it is stricter than comparing symbols, which here are repeated by definition. Remembering a row index would not work, since the index means something different in each view. If there was no current product, or the new view does not contain it, the grid's own choice stands. The search is a single pass over the rows per click, which is cheap next to rebinding.

The behaviour around this has to hold. With no products loaded, FilterByDuplicates still returns early. ClearDuplicateFilter still hides the restore button, sizes the columns and refreshes even when ds is null, so the title method has to cope with a missing product list and simply leave the title alone. The restore button and the EAN button call these two methods from their click handlers, and neither signature changes. The comment that says which code reads the duplicate sets needs to name the new reader.

A test should pin the ordering first: AB1, C3, X9, ab1, C3 with both values in the set must give AB1, ab1, C3, C3, and a product with a blank EAN must never appear in the EAN view. The title should be checked in the filtered state and again after returning, when it must equal the one from loading. For the current row, I would check one product that is present in both views and one, such as X9, that the duplicate view leaves out. That last case should finish without an error and with the grid on a row of its own choosing.

@@ -5,7 +5,8 @@
  * then reads those fields on the UI thread to bind the grid, build the duplicate sets and, in
  * background mode, start bWexport at once. butExport_Click computes the work total and starts
  * bWexport, and butPrzerwa_Click cancels it. The duplicate helpers swap the grid's data source
- * between the full list and a filtered view.
+ * between the full list and a filtered view that puts equal values next to each other, and they
+ * keep the current product current when the new view contains it.
  */
 using bralaVik.Helpers;
 using bralaVik.web.ProduktyPomoc;
@@ -235,7 +236,7 @@
 		// ── Duplikaty: zestawy symboli i EAN-ów widocznych w dgProdukty ──────
 		private HashSet<string> _dupSymbole = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// OrdinalIgnoreCase makes "ab1" and "AB1" count as one value; FilterByDuplicates and
+		/// OrdinalIgnoreCase makes "ab1" and "AB1" count as one value; PobierzDuplikaty and
 		/// UpdateDupButtons read these sets.
 		/// </summary>
 		private HashSet<string> _dupEANy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -250,6 +251,11 @@
 		/// ClearDuplicateFilter expect _btnPokazWszystko to exist.
 		/// </summary>
 		private Button _btnPokazWszystko, _btnDupSymbol, _btnDupEAN;
+		/// <summary>
+		/// Description of the duplicate view that UstawTytulOkna appends to the title; empty while
+		/// the grid shows the full list.
+		/// </summary>
+		private string _opisDuplikatow = string.Empty;
 
 		private BackgroundWorker bWload;
 		private ContextMenuStrip cMS;
@@ -541,9 +547,7 @@
 					dgProdukty.DataSource = ds.Products;
 					AutoSizeColumns();
 					BuildDuplicateSets();
-					// The title shows the product count and the variant count, using 0 when
-					// Warranty is null.
-					Text = $"{"Eksport produktów"} [{ds.Products.Count}/{ds.Warranty?.Count ?? 0}]";
+					UstawTytulOkna();
 					if (wTle)
 					{
 						base.Enabled = false;
@@ -684,13 +688,10 @@
 		if (ds?.Products == null || ds.Products.Count == 0)
 			return;
 
-		// Checks for a match first, so the user gets a message instead of an empty grid; blank
-		// symbols and EANs never count as duplicates.
-		bool anyFound = isSymbol
-			? ds.Products.Any(x => !string.IsNullOrWhiteSpace(x.Symbol) && _dupSymbole.Contains(x.Symbol))
-			: ds.Products.Any(x => !string.IsNullOrWhiteSpace(x.EAN) && _dupEANy.Contains(x.EAN));
-
-		if (!anyFound)
+		List<Produkty> duplikaty = PobierzDuplikaty(isSymbol);
+
+		// Checks for a match first, so the user gets a message instead of an empty grid.
+		if (duplikaty.Count == 0)
 		{
 			MessageBox.Show(this,
 				isSymbol ? "Nie znaleziono zduplikowanych symboli." : "Nie znaleziono zduplikowanych EAN-ów.",
@@ -698,11 +699,16 @@
 			return;
 		}
 
-		// Binds a lazy Where query, so the filter is evaluated against the current ds.Products
-		// whenever the grid reads it.
-		dgProdukty.DataSource = isSymbol
-			? ds.Products.Where(x => !string.IsNullOrWhiteSpace(x.Symbol) && _dupSymbole.Contains(x.Symbol))
-			: ds.Products.Where(x => !string.IsNullOrWhiteSpace(x.EAN) && _dupEANy.Contains(x.EAN));
+		// Binds a snapshot taken at the click; its items are the same objects as in ds.Products.
+		PokazProdukty(duplikaty);
+
+		// Counts the values with the comparer of the duplicate sets, so "ab1" and "AB1" are one.
+		int rozneWartosci = duplikaty
+			.Select(x => isSymbol ? x.Symbol : x.EAN)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.Count();
+		_opisDuplikatow = $" - duplikaty {(isSymbol ? "sym." : "EAN")}: {duplikaty.Count} (różne wartości: {rozneWartosci})";
+		UstawTytulOkna();
 
 		// Shows the button that restores the full list through ClearDuplicateFilter.
 		_btnPokazWszystko.Visible = true;
@@ -710,12 +716,67 @@
 
 	private void ClearDuplicateFilter()
 	{
-		// Rebinds the full product list and hides the restore button, even when ds is null.
+		// Rebinds the full product list when there is one; the restore button is hidden even when
+		// ds is null.
 		if (ds?.Products != null)
-			dgProdukty.DataSource = ds.Products;
+			PokazProdukty(ds.Products);
 		_btnPokazWszystko.Visible = false;
 		AutoSizeColumns();
 		dgProdukty.Refresh();
+		_opisDuplikatow = string.Empty;
+		UstawTytulOkna();
+	}
+
+	/// <summary>
+	/// Returns the products whose symbol (or EAN) is in the duplicate set, sorted so that products
+	/// sharing a value stand next to each other. Blank symbols and EANs never count as duplicates.
+	/// </summary>
+	private List<Produkty> PobierzDuplikaty(bool isSymbol)
+	{
+		// OrderBy is stable, so products sharing a value keep their order from the full list.
+		return isSymbol
+			? ds.Products
+				.Where(x => !string.IsNullOrWhiteSpace(x.Symbol) && _dupSymbole.Contains(x.Symbol))
+				.OrderBy(x => x.Symbol, StringComparer.OrdinalIgnoreCase)
+				.ToList()
+			: ds.Products
+				.Where(x => !string.IsNullOrWhiteSpace(x.EAN) && _dupEANy.Contains(x.EAN))
+				.OrderBy(x => x.EAN, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+	}
+
+	/// <summary>
+	/// Binds the list to the grid and makes the previously current product current again. When the
+	/// list does not contain it, the grid's own choice of row stays.
+	/// </summary>
+	private void PokazProdukty(List<Produkty> lista)
+	{
+		object biezacy = dgProdukty.CurrentRow?.DataBoundItem;
+		dgProdukty.DataSource = lista;
+		if (biezacy == null)
+			return;
+
+		// Compares references, because symbols and EANs repeat in the duplicate view.
+		foreach (GridViewRowInfo row in dgProdukty.Rows)
+		{
+			if (ReferenceEquals(row.DataBoundItem, biezacy))
+			{
+				dgProdukty.CurrentRow = row;
+				dgProdukty.TableElement.ScrollToRow(row);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The title shows the product count and the variant count, using 0 when Warranty is null,
+	/// followed by the description of the duplicate view if one is on.
+	/// </summary>
+	private void UstawTytulOkna()
+	{
+		if (ds?.Products == null)
+			return;
+		Text = $"{"Eksport produktów"} [{ds.Products.Count}/{ds.Warranty?.Count ?? 0}]{_opisDuplikatow}";
 	}
 }
 }
